`show NAME` and `show Constants` get slow when a component holds a large array or a list of lists. The answer is built by pasting strings together. Each component line copies everything written before it, and each nesting level of a collection builds its own string that the level above copies again. The cost grows much faster than the text does. Scripted runs and tests that call `show` on such objects, often between many frames, pay for this on every call. The answer text must stay exactly as it is today, character for character, since tests compare it.

Every typed line goes through `Command`, and the `show` branch is the one whose answer can get large. `Show` starts a string with the object's name, active state, position, rotation and scale. For each non-Transform component it then does `answer += "\n  " + Fields(...)`. With that form each component's text is built on its own and then the whole answer so far is copied into a new string. With many components the copying grows with the square of the output length.

The deeper copying sits in `Fields` and `Format`. `Fields` filters the public fields, maps each one to `f.Name + "=" + Format(value)`, and joins them. `Format` turns a collection into `"[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]"`. That is recursive, so a jagged or nested array is stringified bottom-up. Each inner list becomes its own string, which the enclosing `Join` copies, then the bracket concatenation copies again, and so on at every level. The field value string is copied once more into `Name=value` and once more by the outer join in `Fields`. A single long array thus passes through several full copies before it reaches the caller.

My approach is to have one `StringBuilder` travel through the whole rendering instead of returning strings from each level. `Format` becomes a method that takes the builder and the value, appends to it, and returns the builder. `Fields` does the same. `Show` creates one builder, appends the header, and hands the same builder to `Fields` for each component after appending the `"\n  "` separator. The text then grows once, in place, in the order it is written. The only copies left are the builder's own amortised growth and the final `ToString`.

I need `using System.Text;` for the builder. I place it after `System.Reflection` to keep the usings in order.

The `show Constants` case in `Command` calls `Fields` directly with the static fields of `Constants` and a null owner. Since `Fields` now appends to a builder, that call site passes `new StringBuilder()` and calls `.ToString()` on what comes back. The two `show` shapes then share the same code path, and the ternary still yields a string for `answer`.

`Format` and `Fields` are private to this class. Callers elsewhere only use `Program.Command`, with commands such as `scene MainMenuScene`, and compare the strings it returns. So the signatures of the two helpers can change freely as long as `Command`'s output is identical. Identical output is the hard constraint, and I go through each rule of the old text to be sure the new code reproduces it.

For `Format`, null still prints `null`. A string is still treated as a scalar, not as a sequence of chars: I test `value as IEnumerable` and `value is string` and take the scalar path when it is not enumerable or when it is a string. A scalar still appends `value.ToString()`. A `ToString()` that returns null appended nothing under string concatenation, and `StringBuilder.Append(string)` with null also appends nothing, so that case agrees too. A collection still opens with `[`, separates items with `", "`, formats each item recursively and closes with `]`. I enumerate it with a plain `foreach` over the non-generic `IEnumerable`, which visits the same items in the same order that `Cast<object>()` did, and it skips the LINQ iterator allocations besides. An empty collection gives `[]` both ways.

For `Fields`, the old `Where` dropped fields declared on `UnityEngine.Object`. I keep that as a `continue` on the same condition. The separator logic starts with an empty separator and switches to `", "` after the first written field. That matters because a skipped field must not leave a stray comma, which is what `string.Join` over the filtered sequence guaranteed. The title and `": "` come first, as before. Each written field is `Name=` followed by its formatted value.

For `Show`, the header appends the name, then `" active"` or `" inactive"` from `activeInHierarchy`, then `", position "` with the transform position, `", rotation "` with `rotation.eulerAngles`, and `", scale "` with `localScale`. Those vectors go through `StringBuilder.Append(object)`, which calls their `ToString()`, the same call string concatenation made. Each component line still begins with a newline and two spaces, Transforms are still skipped, and the `no object` early return is untouched.

The tail of `Command` has the same `+=` pattern: the level name in brackets, one `" opened "` piece per new URL from `openedURLs.Skip(opened)`, `" quit"`, and the gui line. It runs on every command. Once `answer` holds a large `show` result, each of those appends copies that whole text again. I start a builder from `answer` and append the pieces in the same order. The gui part still uses `string.Join(" | ", Engine.gui)` appended as one piece, so its exact text is produced by the same call as before. The trailing `"]"` becomes the character `']'`, which appends the same text. A null `loadedLevelName` appended nothing in concatenation and appends nothing in the builder.

Take a component with a public field `grid` holding `new[] { new[] { 1, 2 }, new[] { 3 } }`. Today `Format` builds `"1"`, `"2"`, then `"[1, 2]"`, then `"3"`, `"[3]"`, then joins and wraps into `"[[1, 2], [3]]"`, then copies that into `"grid=[[1, 2], [3]]"` and again into the joined field list. With the builder the characters `grid=[[1, 2], [3]]` are written once, left to right, and the text is the same. A `Constants` type with fields `levelid=3` and an `int[]` of `4, 5` gives `Constants: levelid=3, values=[4, 5]` in both versions, assuming those field names. Only the number of intermediate strings differs.

Edge cases to keep in mind: a collection that contains itself would have recursed forever before and still does, so I am not adding cycle detection as part of this. Strings inside collections stay whole values, because the string check comes before the enumerable branch at every level. A dictionary still enumerates its entries and prints each entry's `ToString()`, as before.

A test should check byte-for-byte equality on `show Constants` and on `show` of an object whose components hold nested arrays, empty arrays and null fields. It should also check a field declared on `UnityEngine.Object` sitting between two written fields, so a misplaced separator would show. The existing tests that drive `Program.Command` and compare answers already check the common cases, and they should pass unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -63,7 +64,9 @@
 			answer = "waited " + arg + " s";
 			break;
 		case "show":
-			answer = arg == "Constants" ? Fields("Constants", typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static), null) : Show(arg);
+			answer = arg == "Constants"
+				? Fields(new StringBuilder(), "Constants", typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static), null).ToString()
+				: Show(arg);
 			break;
 		case "prefs":
 			answer = "prefs " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value));
@@ -72,11 +75,11 @@
 			answer = "commands: scene NAME, level N, tap NAME, key NAME, look X Y, fire, click TEXT, wait S, show NAME, show Constants, prefs";
 			break;
 		}
-		answer += "\n  [" + Application.loadedLevelName + "]";
-		foreach (string url in Application.openedURLs.Skip(opened)) answer += " opened " + url;
-		if (Application.quitRequested) answer += " quit";
-		if (Engine.gui.Count > 0) answer += "\n  gui: " + string.Join(" | ", Engine.gui);
-		return answer;
+		StringBuilder text = new StringBuilder(answer).Append("\n  [").Append(Application.loadedLevelName).Append(']');
+		foreach (string url in Application.openedURLs.Skip(opened)) text.Append(" opened ").Append(url);
+		if (Application.quitRequested) text.Append(" quit");
+		if (Engine.gui.Count > 0) text.Append("\n  gui: ").Append(string.Join(" | ", Engine.gui));
+		return text.ToString();
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
@@ -118,20 +121,40 @@
 	static string Show(string name) {
 		GameObject go = Engine.objects.FirstOrDefault(g => g.name == name);
 		if (go == null) return "no object " + name;
-		string answer = name + (go.activeInHierarchy ? " active" : " inactive") + ", position " + go.transform.position
-			+ ", rotation " + go.transform.rotation.eulerAngles + ", scale " + go.transform.localScale;
+		StringBuilder answer = new StringBuilder(name).Append(go.activeInHierarchy ? " active" : " inactive")
+			.Append(", position ").Append(go.transform.position)
+			.Append(", rotation ").Append(go.transform.rotation.eulerAngles)
+			.Append(", scale ").Append(go.transform.localScale);
 		foreach (Component c in go.GetComponents<Component>())
-			if (!(c is Transform)) answer += "\n  " + Fields(c.GetType().Name, c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), c);
+			if (!(c is Transform)) Fields(answer.Append("\n  "), c.GetType().Name, c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), c);
+		return answer.ToString();
+	}
+
+	/// <summary>Appends the title and each field's name and value to the answer, writing nested values in place.</summary>
+	static StringBuilder Fields(StringBuilder answer, string title, FieldInfo[] fields, object owner) {
+		answer.Append(title).Append(": ");
+		string separator = "";
+		foreach (FieldInfo f in fields) {
+			if (f.DeclaringType == typeof(UnityEngine.Object)) continue;
+			answer.Append(separator).Append(f.Name).Append('=');
+			Format(answer, f.GetValue(owner));
+			separator = ", ";
+		}
 		return answer;
 	}
 
-	static string Fields(string title, FieldInfo[] fields, object owner) {
-		return title + ": " + string.Join(", ", fields.Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => f.Name + "=" + Format(f.GetValue(owner))));
-	}
-
-	static string Format(object value) {
-		if (value == null) return "null";
-		if (value is IEnumerable && !(value is string)) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
-		return value.ToString();
+	/// <summary>Appends the value to the answer; collections other than strings are written as [a, b, ...] with their items formatted alike.</summary>
+	static StringBuilder Format(StringBuilder answer, object value) {
+		if (value == null) return answer.Append("null");
+		IEnumerable items = value as IEnumerable;
+		if (items == null || value is string) return answer.Append(value.ToString());
+		answer.Append('[');
+		bool first = true;
+		foreach (object item in items) {
+			if (!first) answer.Append(", ");
+			first = false;
+			Format(answer, item);
+		}
+		return answer.Append(']');
 	}
 }
